Buttons can only be pinned to the bottom-right corner of a rect. Many screens also need a button in the opposite corner, such as a Back button on the bottom left facing a Next button on the bottom right. Today each caller has to measure the button and work out its position by hand, and easily gets the offset direction or the image-only sizing rule wrong. The helper should also offer a bottom-left button, plus the matching rect placement. It should use the same overload set, the same sizing rules and the same inward-offset meaning as the bottom-right button. Existing bottom-right behaviour must stay exactly as it is.

The helper has one way to anchor a button to a corner: the DrawButtonAtBottomRight family. Its full overload measures the button and builds a rect at the origin from that size. It hands the rect to GetBottomRightRect with the source rect and an offset, then draws it with GUI.Button and returns the click result. The short overloads fill in the default "button" style from the skin, a zero offset, and CameraRect() as the source. Some of them pass string.Empty for the text, which leaves an image-only button.

The measuring step has a rule that is easy to miss. When the text equals string.Empty, the size comes from the style's normal background texture, so an image-only button is as big as its image. Anything else, including a null string, is measured as text. Any second corner has to follow this rule exactly, or an icon button placed bottom-left would come out a different size from the same icon placed bottom-right.

GetBottomRightRect measures the offset inward from the right and bottom edges and uses only the width and height of the source rect. For a 100x100 source and a 10x30 item with no offset it gives x 90, y 70. There is no counterpart for the left edge. A caller who wants a bottom-left button has to repeat the measuring branch and the y arithmetic inline. Since the offset's x would then run from the left edge, getting the sign wrong is a likely slip.

I am adding a bottom-left family that mirrors the bottom-right one overload for overload. It takes plain text, a style alone, a style with a source rect, text with an offset, and the full four-argument form. The defaults are the same: the skin's "button" style, Vector2.zero and CameraRect(). A caller who already knows the bottom-right calls can switch corners by changing only the method name. Alongside it comes GetBottomLeftRect with a two-argument form that defaults the offset to zero, again matching GetBottomRightRect.

For the placement, x is simply offset.x, counted inward from the left edge. The y calculation is the same as the bottom-right one: the source height minus the item height and minus offset.y. Like its sibling, it uses only the size of the source rect and ignores its x and y. I keep that on purpose so both corners act alike inside the same bounding rect, whatever its origin. For a source of 800x600, an item of 100x30 and an offset of (10,10), the new method gives x 10, y 560. GetBottomRightRect gives x 690, y 560 for the same inputs, so the two buttons sit on the same baseline at mirrored distances from their edges.

Copying the empty-text branch into the new full overload would leave two copies of a rule that must not drift apart. Instead I move the measuring into one private method that returns the origin rect, and both full overloads call it. The bottom-right method then becomes one placement call and the GUI.Button call. The comment explaining the empty-text rule moves onto the new method's summary, and the comment about moving the rect into the bottom-right corner stays with the bottom-right call, where it is still true. The measuring method is private because it only exists to keep the two corners consistent. Nothing outside needs it, and the public surface already has GetButtonSize for plain text measurement.

I considered a single method taking a corner enum, with the existing names forwarding to it. That adds a public type and a switch for what is really one new corner. It also doesn't match the file's style, which is named overload families that each forward to one full version, as the centred and top-centred label families do. A second named family also reads better at the call site during OnGUI.

The bottom-right behaviour must not change. Its overloads keep their signatures and still forward the same arguments, and the full overload still passes the same text and style to GUI.Button. The measured rect is built from the same two CalcSize calls in the same branches. The placement still goes through GetBottomRightRect with the same offset. The uses in the program make two calls, DrawButtonAtBottomRight("OK") and DrawButtonAtBottomRight("OK", new Vector2(30, 0)), and both expect false when nothing is clicked. Those calls compile as before and reach the same GUI.Button call with the same rect.

There are a few edge cases. With text equal to string.Empty and a style that has no normal background, the new method calls CalcSize on a GUIContent built from a null texture. That is the same call the bottom-right path makes today, so both corners act identically. A null text still takes the text branch in both corners. A negative offset.x on the left corner pushes the button past the left edge, just as a negative offset on the right pushes it past the right edge. I do not clamp either corner; KeepRectWithinWindow exists for callers who want that.

If the item is wider than the source rect, the bottom-left button still starts at offset.x and runs past the right edge. The bottom-right one would instead start at a negative x. I leave both as they are, because the left corner's natural overflow is to the right and clamping would be a separate feature. A source rect shorter than the item gives a negative y in both corners, the same as today.

The new overloads that default to CameraRect() depend on mainCamera being set, like the bottom-right ones. The file header already warns about that for every overload that defaults to the camera rect, so no comment needs to change there. The new GetBottomLeftRect carries a worked example in the same style as the comment on GetBottomRightRect, so the inward-offset meaning is written down where callers will look.

Tests should pin the pure placement first. GetBottomLeftRect with a 100x100 source and a 10x30 item should give (0, 70, 10, 30). With an offset of (5, 5) it should give (5, 65, 10, 30), next to the existing bottom-right assertion of (90, 70, 10, 30) for the same source and item. A test should also check that both corners return the same y for the same inputs. DrawButtonAtBottomLeft("OK") and DrawButtonAtBottomLeft("OK", new Vector2(30, 0)) should return false with no click, as the bottom-right tests do. The existing bottom-right assertions should keep passing unchanged, which confirms the shared measuring did not alter that corner.

@@ -228,9 +228,47 @@
 	
 	public static bool DrawButtonAtBottomRight (string text, Vector2 offset, GUIStyle guiStyle, Rect sourceRect) {
 		
+		// Moves the measured rect into the bottom-right corner of sourceRect, pulled inward by
+		// offset.
+		Rect buttonRect = GetBottomRightRect(sourceRect, MeasureCornerButton(text, guiStyle), offset);
+
+		return GUI.Button(buttonRect, text, guiStyle);
+    }
+	
+	public static bool DrawButtonAtBottomLeft (string text) {
+		return DrawButtonAtBottomLeft(text, Vector2.zero, GUI.skin.GetStyle("button"), CameraRect());
+	}
+	
+	public static bool DrawButtonAtBottomLeft (GUIStyle guiStyle) {
+		return DrawButtonAtBottomLeft(string.Empty, Vector2.zero, guiStyle, CameraRect());
+	}
+	
+	public static bool DrawButtonAtBottomLeft (GUIStyle guiStyle, Rect sourceRect) {
+		return DrawButtonAtBottomLeft(string.Empty, Vector2.zero, guiStyle, sourceRect);
+	}
+	
+	public static bool DrawButtonAtBottomLeft (string text, Vector2 offset) {
+		
+		return DrawButtonAtBottomLeft(text, offset, GUI.skin.GetStyle("button"), CameraRect());
+	}
+	
+	public static bool DrawButtonAtBottomLeft (string text, Vector2 offset, GUIStyle guiStyle, Rect sourceRect) {
+		
+		// Sized exactly as in DrawButtonAtBottomRight, but moved into the bottom-left corner of
+		// sourceRect, with offset.x pulling it inward from the left edge.
+		Rect buttonRect = GetBottomLeftRect(sourceRect, MeasureCornerButton(text, guiStyle), offset);
+
+		return GUI.Button(buttonRect, text, guiStyle);
+	}
+	
+	/// <summary>
+	/// Measures a corner button as a rect at the origin. With empty text the size comes from the
+	/// style's normal background texture, so an image-only button is sized to its image; a null
+	/// string takes the text branch.
+	/// </summary>
+	private static Rect MeasureCornerButton (string text, GUIStyle guiStyle) {
+		
 		Vector2 textSize;
-		// With empty text the size comes from the style's normal background texture, so an
-		// image-only button is sized to its image; a null string takes the text branch.
 		if (text == string.Empty) {
 			
 			textSize = guiStyle.CalcSize(new GUIContent(guiStyle.normal.background));
@@ -239,14 +277,8 @@
 			textSize = guiStyle.CalcSize(new GUIContent(text));
 		}
 		
-		
-		Rect buttonRect = new Rect(0, 0, textSize.x, textSize.y);
-		// Moves the measured rect into the bottom-right corner of sourceRect, pulled inward by
-		// offset.
-		buttonRect = GetBottomRightRect(sourceRect, buttonRect, offset);
-
-		return GUI.Button(buttonRect, text, guiStyle);
-    }
+		return new Rect(0, 0, textSize.x, textSize.y);
+	}
 
     /// <summary>
     /// Fires on the first frame of a press, then, while held, every frame once delayFrameCount
@@ -285,6 +317,16 @@
 		return new Rect(sourceRect.width - (itemRect.width + offset.x), sourceRect.height - (itemRect.height + offset.y), itemRect.width, itemRect.height);
 	}
 	
+	public static Rect GetBottomLeftRect (Rect sourceRect, Rect itemRect) {
+		return GetBottomLeftRect(sourceRect, itemRect, Vector2.zero);
+	}
+	
+	public static Rect GetBottomLeftRect (Rect sourceRect, Rect itemRect, Vector2 offset) {
+		// Offset is measured inward from the left and bottom edges: source 800x600, item 100x30
+		// and offset (10,10) give x 10, y 560. Only the size of sourceRect is used.
+		return new Rect(offset.x, sourceRect.height - (itemRect.height + offset.y), itemRect.width, itemRect.height);
+	}
+	
 	public static Rect CameraRect () {
 		return new Rect(0, 0, mainCamera.pixelWidth, mainCamera.pixelHeight);
 	}
